Long plain-text prompts cannot be synthesized. The whole text goes out in a single synthesis request, but Google Cloud Text-to-Speech accepts at most 5000 bytes of input per request, so anything longer is refused and no audio file is written. Plain text of any ordinary length should produce one playable WAV file containing all of it in order, with breaks at sentence ends where possible. Text that fits in one request must give the same request and the same file as today. SSML input stays a single request, so oversized SSML is still refused.

ConvertTextToSpeech puts the whole text argument into one SynthesisInput and makes one SynthesizeSpeechAsync call. Nothing compares the length of the text with what the service accepts. The limit is 5000 bytes of input per request, counted in UTF-8, so a longer prompt makes the call throw. File.Create comes after that call, which means the caller gets an exception and no file. The limit is in bytes, so text in a script that needs two or three bytes per character reaches it with far fewer characters than English does.

The remedy is to divide long plain text into parts, synthesize each part and join the audio. I check the UTF-8 byte count first, and text of at most 5000 bytes passes through as a single untouched part. That keeps the usual case identical: one request with the same Text, and the returned bytes written as they are. An empty string also still goes out as one request, so its outcome does not change.

For longer text I need a safe size for each part. Filling each request to exactly 5000 bytes means counting bytes character by character. A UTF-16 char never needs more than three bytes in UTF-8, so a third of the limit, 1666 chars, always fits in any script. English text gets more requests than strictly necessary, but the code stays short and the bound is easy to verify. The loop stops as soon as the remainder fits, so the last part can be much larger than 1666 chars.

Where the text is cut is audible, because each part is spoken with its own intonation. I therefore prefer the last sentence end followed by white space, then the last white space after a word, and only then a cut at the full 1666 chars. Requiring white space after the punctuation keeps a number such as 3.5 whole. The last case applies to text without spaces, and there the cut must not separate a surrogate pair, so it moves back one char if it would end on a high surrogate. White space at the start of the remainder is trimmed, and an empty remainder is dropped, because a request with empty text would fail the entire prompt.

SSML does not get the same treatment. Cutting it at a sentence end could leave elements open in one part and closed in the next, and a correct split would have to understand the markup. It remains one request, and an oversized document fails as it does now.

The audio cannot simply be concatenated. A Linear16 response from this service carries a WAV header, so appending whole responses would put header bytes among the samples, and the first header would still announce only the first part's length. I keep the first response whole, append only what follows the data chunk header of the others, and rewrite the RIFF size and the data size. All parts use the same voice and audioConfig, so their formats match. The requests run together through Task.WhenAll, which returns results in input order. If one fails, the exception surfaces before the file is created.

Take 120 sentences of 50 ASCII characters each, counting the trailing space, 6000 bytes in all. Today that is one request of 6000 bytes, which is refused. With the new logic the first part ends after 1650 characters, the last sentence end within 1666, and the remaining 4350 fit in a second request. If the two responses have 44-byte headers with 8000 and 4000 bytes of samples, the joined file has 12044 bytes, a RIFF size of 12036 and a data size of 12000.

Tests should pin down that text of exactly 5000 bytes stays in one part and that 5001 bytes are split. They should also check that no part exceeds the limit for three-byte characters, that a surrogate pair survives a forced cut, and that trailing white space yields no empty part. For the audio, a test should join two small WAV arrays and check both size fields and the sample order.

@@ -2,8 +2,11 @@
  * Synthesizes speech with Google Cloud Text-to-Speech, authenticating the client once from the
  * service account JSON in the settings. Each request derives the language code from the voice
  * name, sends either text or SSML, and writes the returned 16-bit linear audio at 8000 Hz straight
- * to the target file.
+ * to the target file. Plain text over the size limit of one request is synthesized in parts, whose
+ * audio is joined into that one file.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.TextToSpeech.V1;
 using Grpc.Auth;
@@ -12,6 +15,9 @@
 namespace CallFlow.CFD;
 
 public class GoogleCloudTextToSpeechEngine : AbsTextToSpeechEngine {
+    // The service refuses a request whose input is longer than this, counted in UTF-8 bytes.
+    private const int MaxInputBytes = 5000;
+
     private readonly TextToSpeechClient googleCloudClient;
 
     public GoogleCloudTextToSpeechEngine(GoogleCloudSettings settings) { 
@@ -32,13 +38,10 @@
         // "en-US"; a name without a dash yields an empty code.
         string languageCode = (split.Length >= 2) ? split[0] + "-" + split[1] : string.Empty;
 
-        SynthesisInput input = format switch { 
-            TextToSpeechFormats.ssml => new SynthesisInput {
-                Ssml = text
-            },
-            _ => new SynthesisInput {
-                Text = text
-            }
+        // Only plain text can be split safely, SSML always goes out in one request.
+        List<SynthesisInput> inputs = format switch { 
+            TextToSpeechFormats.ssml => new List<SynthesisInput> { new() { Ssml = text } },
+            _ => SplitText(text).ConvertAll(part => new SynthesisInput { Text = part })
         };
 
         // Build the voice request.
@@ -53,16 +56,45 @@
             SampleRateHertz = 8000
         };
 
-        var response = await googleCloudClient.SynthesizeSpeechAsync(new SynthesizeSpeechRequest {
+        var responses = await Task.WhenAll(inputs.Select(input => googleCloudClient.SynthesizeSpeechAsync(new SynthesizeSpeechRequest {
             Input = input,
             Voice = voice,
             AudioConfig = audioConfig
-        });
+        })));
 
-        // Write the response to the output file.
+        // Write the joined responses to the output file.
         using Stream output = File.Create(fileName);
 
-        var Buffer = response.AudioContent.ToByteArray();
+        var Buffer = JoinAudio(responses.Select(response => response.AudioContent.ToByteArray()).ToArray());
         await output.WriteAsync(Buffer);
     }
+
+    // Cuts after a sentence where possible, otherwise after a word, and inside a word as a last resort.
+    private static List<string> SplitText(string text) {
+        List<string> parts = new();
+        while (Encoding.UTF8.GetByteCount(text) > MaxInputBytes) {
+            // A char takes at most three bytes in UTF-8, so this many always fit.
+            string head = text[..(MaxInputBytes / 3)];
+            int cut = Regex.Match(head, @"^.*[.!?]\s|^.*\S\s", RegexOptions.Singleline).Length;
+            if (cut == 0) cut = char.IsHighSurrogate(head[^1]) ? head.Length - 1 : head.Length;
+            parts.Add(text[..cut]);
+            text = text[cut..].TrimStart();
+        }
+        if (text.Length > 0 || parts.Count == 0) parts.Add(text);
+        return parts;
+    }
+
+    // Keeps the first WAV file whole, appends the samples of the others and corrects the sizes.
+    private static byte[] JoinAudio(byte[][] parts) {
+        if (parts.Length == 1) return parts[0];
+
+        // The samples follow the "data" chunk id and its four-byte size.
+        static int SamplesStart(byte[] wav) => wav.AsSpan().IndexOf(Encoding.ASCII.GetBytes("data")) + 8;
+
+        int start = SamplesStart(parts[0]);
+        byte[] joined = parts[0].Concat(parts.Skip(1).SelectMany(part => part.Skip(SamplesStart(part)))).ToArray();
+        BitConverter.GetBytes(joined.Length - 8).CopyTo(joined, 4);
+        BitConverter.GetBytes(joined.Length - start).CopyTo(joined, start - 4);
+        return joined;
+    }
 }
